A table whose reorganization code is genreqw, meaning generation is required and there are warnings, appears in the impact analysis with status OK, exactly like plain genreq. It should have status Warning, so that users do not overlook the warning. Every other code should keep its current status.

MapStatus decides everything from the first character of the code, and its comment justifies that by saying the code is known to be a single character. That is not true of every caller. IarInterpreter passes a reorg_action to the constructor, and elsewhere it compares a status with "genreq" and appends "w" to it when a child's status ends in "w". So word codes exist, and the trailing w is how a warning is marked on them. Reading only the first character throws that mark away.

With the present lines, "genreqw" is judged by its 'g', which is not one of the characters the switch lists, so it becomes OK, and "genreq" gives the same result. The build report passes iar.Status on to its items, so the warning probably never reaches the user. With the new check, "genreqw" returns Warning before the switch is reached, while "genreq" still falls through to OK. "xyz" is still Error, because its first character still decides.

I considered treating any code that ends in w as a warning. That is broader than I can justify: a word such as "new" ends in w without meaning one, and it would change from OK to Warning. An exact comparison covers the one word the program demonstrably builds with that suffix. Whether other words carry it still has to be checked against the data that supplies reorg_action. The result has to be the existing WARNING_STATUS, because the status images are keyed by the same three strings and a new value would have no image.

The comments that promise a one-character code have to change as well, since they would mislead the next reader. The step in IarInterpreter that passes a child's warning to its parent compares mapped statuses with raw words, so it probably still does nothing; that is a separate matter. A test should pin "genreqw" to Warning, "genreq" to OK, "w" to Warning, "xyz" to Error and an empty code to OK.

@@ -1,7 +1,8 @@
 /*
  * One node of an impact-analysis tree, holding a table's id, name, description and navigation
- * path. Its status is reduced from a one-character reorganization code to one of three strings,
- * OK, Warning or Error, and CreateStatusImages supplies images keyed by those same strings.
+ * path. Its status is reduced from a reorganization code, a single character or a word such as
+ * genreq, to one of three strings, OK, Warning or Error, and CreateStatusImages supplies images
+ * keyed by those same strings.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,9 @@
 		}
 
 		/// <summary>
-		/// Only the first character counts, so "xyz" maps to Error just like "x". An empty code, or
-		/// any character not listed, maps to OK.
+		/// The word "genreqw" maps to Warning. For every other code only the first character counts,
+		/// so "xyz" maps to Error just like "x". An empty code, or any character not listed, maps
+		/// to OK, and so does plain "genreq".
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", MessageId = "System.String.Substring(System.Int32,System.Int32)")]
 		private static string MapStatus(string valString)
@@ -72,7 +74,13 @@
 				return OK_STATUS;
 			}
 
-			// Take this char because we know that it is a single character
+			// The warning mark of this word is its trailing 'w', which the first character misses
+			if (valString == "genreqw")
+			{
+				return WARNING_STATUS;
+			}
+
+			// Any other code is decided by its first character
 			switch (valString[0])
 			{
 				case '\x3': // ENT_HAS_ERROR
